In the external session window, the filter checkboxes are greyed out whenever the window locks them, and nothing on screen says why. A user who meets a dead filter cannot tell a deliberate restriction from a fault. While the filters are locked, hovering over them should show a short Russian explanation that this window is meant for entering sessions of the current contract. The explanation must disappear once the filters are unlocked, and must not appear on filter components that have no checkboxes of their own. When and which checkboxes are locked must stay as it is.

CheckEnabled walks the component list of the window, picks out each FilterCheckRows and writes one Enabled value to every CheckBox directly inside it. That is the whole visible effect: the boxes turn grey or come back. The class summary explains that the window is for entering session data for a particular contract and that the other filters are blocked, but only a developer reads that. The person at the screen sees grey boxes and no reason for them.

The natural place to supply the reason is the same place that applies the lock, because there the enabled argument and the affected component are both at hand. Doing it there means the explanation cannot drift away from the state: whatever calls CheckEnabled with false gets the text, and whatever calls it with true clears it. I do not need to touch the decision about when to lock, which belongs to the page-load handler.

A WinForms ToolTip suits this, with one catch. A disabled CheckBox does not receive mouse messages, so a tip attached to the box itself never shows in exactly the state I care about. The messages go to the parent window instead, and since CheckEnabled only looks at direct children, the parent of every box it locks is the FilterCheckRows. Setting the tip on that component therefore works over the grey boxes. It also appears over blank space in the component, which is fine because the sentence speaks of the filters as a group. FilterCheckRows exposes Controls, so it is almost certainly a Control and can be passed to SetToolTip.

I considered writing the state into the window caption or adding a label. The caption may matter to RegisterForm, which receives the form and an empty string, and I would have to check how that text is used. A label would have to fit into a layout this class does not own. A message box on every page load would be intrusive. The tip changes no layout and stays silent until someone asks by hovering.

Two concrete cases show the effect. Take a FilterCheckRows with two checkboxes and a call of CheckEnabled(false): at present both boxes end with Enabled false and nothing else happens. With the new lines both still end with Enabled false, hasCheckBox becomes true and the component carries LockedHintText. A following CheckEnabled(true) sets both boxes to Enabled true, as it does today, and passes null as the tip text, so hovering shows nothing. For a FilterCheckRows that holds only a nested panel, hasCheckBox stays false and no tip is set, because nothing there has been locked by this code.

The lifetime of the tip needs some care. A ToolTip owns a native window and keeps references to the controls it serves, so a single one living as long as the plugin would hold on to components of closed windows. I tie each one to its window instead: PrepareLockHint creates it and subscribes to Disposed on the form, and the lambda captures the local variable rather than the field, so closing an older window releases its own tip and not the one belonging to a newer window.

Execute may also receive the same window again from GetPluginView. Creating a second ToolTip then would leave the first one attached with stale text, and after an unlock the old explanation could still pop up. Keeping the window in the Tag of the tip lets PrepareLockHint recognise that case and return early. Only the latest window is remembered, so two live windows handed out alternately would still collect extra tips; with one fixed mnemocode in Execute I consider that unlikely and not worth a lookup table.

Order matters in Execute. The comment on _pfv already says that it must be assigned before any grid subscribes, because the handler reads it, and the same now holds for the tip, since CheckEnabled uses it without a check. I call PrepareLockHint right after RegisterForm and ahead of the loop over the grid controllers, so it exists before the new subscriptions. No extra import is needed, as ToolTip lives in System.Windows.Forms beside CheckBox.

A test should pin down that after a lock GetToolTip returns the explanation for a component with a checkbox and an empty result for one without, and that an unlock clears it. It should also confirm that the Enabled values match today's in both directions, that a repeated Execute on the same window keeps one ToolTip, and that disposing the window disposes its tip. The hover itself is best checked by hand, because it depends on real mouse messages reaching the parent of a disabled box.

@@ -11,6 +11,7 @@
     /// Plugin по созданию окна ввода данных внешних сессий со значениями по-умолчанию.
     /// В этом окне ЗАБЛОКИРОВАНЫ все фильтры кроме фильтра по текущему Договору.
     /// Данное окно на создано для ввода данных о сессии по конкретному Договору.
+    /// Пока фильтры заблокированы, при наведении на них показывается подсказка с причиной.
     /// </summary>
     public class PluginGridEsSession : IPluginModule
     {
@@ -20,6 +21,18 @@
         /// </summary>
         private PluginFormView _pfv;
 
+        /// <summary>
+        /// Shown over the filters while their checkboxes are locked.
+        /// </summary>
+        private const string LockedHintText =
+            "Фильтры заблокированы: это окно предназначено для ввода сессий по текущему Договору.";
+
+        /// <summary>
+        /// Shows LockedHintText in the window held by _pfv; its Tag refers to that window. Like
+        /// _pfv, it must be assigned before any grid subscribes.
+        /// </summary>
+        private ToolTip _lockHint;
+
         public void Execute()
         {
             LicenseChecker.IsModuleLicensed(LicensedModules.UnifiedReferenceBook);
@@ -28,6 +41,7 @@
 
             _pfv.WindowState = FormWindowState.Maximized;
             AppManager.RegisterForm(_pfv, "");
+            PrepareLockHint();
 
             foreach (GridController gridController in _pfv.GridControllers)
             {
@@ -44,6 +58,22 @@
             _pfv.Show();
         }
 
+        /// <summary>
+        /// Gives the window in _pfv a hint of its own, released together with that window.
+        /// </summary>
+        private void PrepareLockHint()
+        {
+            // The same window handed out again keeps its hint; a second one would leave the
+            // first attached with stale text.
+            if (_lockHint != null && ReferenceEquals(_lockHint.Tag, _pfv))
+                return;
+
+            var lockHint = new ToolTip();
+            lockHint.Tag = _pfv;
+            _pfv.Disposed += (sender, e) => lockHint.Dispose();
+            _lockHint = lockHint;
+        }
+
         private void PluginGridEsSession_PageLoaded(object sender, PageLoadEventAgrs e)
         {
             var gridController = sender as GridController;
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// Applies the same Enabled state to every CheckBox directly inside each FilterCheckRows
-        /// component; other components and nested controls are left as they are.
+        /// component; other components and nested controls are left as they are. While locked,
+        /// a component with such a CheckBox also shows LockedHintText on hover.
         /// </summary>
         private void CheckEnabled(bool enabled)
         {
@@ -66,14 +97,23 @@
             {
                 frc = PluginComponent as FilterCheckRows; // Фильтры по конкретным справочника
                 if (frc != null)
+                {
+                    bool hasCheckBox = false;
                     foreach (Control Control in frc.Controls)
                     {
                         chbx = Control as CheckBox;
                         if (chbx != null)
                         {
                             chbx.Enabled = enabled;
+                            hasCheckBox = true;
                         }
                     }
+
+                    // A disabled CheckBox gets no mouse messages, its parent does, so the hint
+                    // is set on the component and not on the CheckBox.
+                    if (hasCheckBox)
+                        _lockHint.SetToolTip(frc, enabled ? null : LockedHintText);
+                }
             }
         }
     }
